The player has no way to let the game simply advance by frames. Every frame comes from an input (click, press, release, axis, key) or from "wait", which takes seconds, not frames. A script that only needs the next frame, or exactly a few frames, has to fake an input or guess a time. Today "step" is reported as an unknown command. Please add a "step" command: plain "step" runs one frame and "step N" runs N frames. When the last frame loads a level, the new scene's first frame should show too, as it does after a click. A count that is not a sensible positive whole number should be rejected with a message.

Every command goes through `Do`, which splits it into a verb and an argument and switches on the verb. The input verbs call `Click`, `Pointer` or `Axis` and then the static `Step()`. `Step()` runs one `Engine.Step()` and runs a second one when `Engine.Loads` changed during the first, so the newly loaded scene gets its first frame. "key escape" presses a key and then calls `Step()`. "wait" hands a number of seconds to `Engine.Run`. Anything else, including "step", falls into the default branch and adds "unknown command".

So the only frame-exact way to advance is to send an input, and an input always changes something. The frame-independent way, "wait", depends on how `Engine.Run` turns seconds into frames, which a script writer should not have to know. A plain frame command fits what the session already does: it runs commands "as input and frames", and the frame half has no verb of its own.

I want "step" to follow the same rule as the other inputs about levels, so I will not call `Engine.Step()` in a bare loop. Instead I add an overload `Step(int frames)` that runs the given number of frames. It takes a reading of `Engine.Loads` before each one and, after the loop, compares against the reading from before the last frame. If the last frame loaded a level, one more frame runs. A load in an earlier frame needs no extra frame, because the frames that follow already belong to the new scene. The existing `Step()` becomes `Step(1)`. With one frame the loop reads `Loads`, steps once and compares, which is exactly what it does now. Click, press, release, axis and key therefore keep their behaviour. I rewrite the comment inside to speak of the last step, since "the step" would no longer be accurate.

For the count I add a small instance helper next to `Axis`, `FrameCount(string arg, out int frames)`. It is an instance method because it writes to `lines`, like the other parsers. An empty argument means one frame. Otherwise the argument must parse as an integer under `NumberStyles.Integer` and the invariant culture, matching how "wait" and "axis" parse. It must also lie between 1 and a new constant `MaxFrames`, set to 10000. The upper bound matters because the loop is synchronous: "step 1000000000" would otherwise freeze the player with no way to interrupt it from a script. A failed parse or a value outside the range adds "bad frame count: " followed by the argument, and no frame runs. This mirrors "wait", which adds "bad number: " and returns without running. I considered reusing "bad number" for the message, but a count that parses yet is out of range is not a bad number as such, so a separate text is clearer. I keep it distinct from the usage line that `Axis` prints.

The constant is a `const`, so the reflection sweep in `Start` skips it (it checks `IsLiteral`). It probably lives in a different assembly from `GameManager` anyway. The switch sections share one scope, so the new local in the "step" case gets the name `frames` to avoid clashing with `seconds` in the "wait" case.

Edge cases follow from how the verb and argument are split. "step" alone leaves `arg` as "" and runs one frame. "step   3" trims to the argument "3". "step 2 3" has the argument "2 3", which does not parse as an integer and is rejected. "step 0" and "step -1" parse but fall below 1 and are rejected. "step 1.5" fails integer parsing. "step 10000" is accepted and "step 10001" is rejected. Because `Run` wraps the action, an exception thrown by a game script during any of the frames is still caught and reported as "error: …". The stand-ins' printed lines and the diff are collected afterwards as usual.

Two examples. Today "step 3" yields "unknown command", no frame runs, and the diff reports only what the previous command left pending. With the change it runs three `Engine.Step()` calls, plus a fourth if the third loaded a level. The result then holds whatever the stand-ins printed, followed by the scene, screen and text changes. Today "step" alone also yields "unknown command". Afterwards it runs one frame and returns only the printed lines and the diff, with no message of its own. "step x" gives "bad frame count: x" and no frame, where today it gives "unknown command".

The only thing a caller notices is that "step" stops being an unknown command. The program's read loop and the test helper pass command strings straight into `Do`, so they need no change. All other verbs, messages and the order of the result stay as they are.

Tests should pin down several cases. "step" and "step 1" behave alike. "step 0", "step -2", "step 1.5" and "step 2 3" each produce the bad frame count line and no diff caused by a frame. The upper bound is accepted exactly at `MaxFrames` and rejected one above it. A step whose last frame loads a level reports "scene: …" together with the new scene's first texts, just as a click on a level button does.

@@ -25,6 +25,11 @@
     /// lines holds the current Run's own messages. A new list replaces it on each Run.
     /// </summary>
     List<string> lines;
+    /// <summary>
+    /// MaxFrames bounds one "step" command, so that a mistyped count cannot keep the player
+    /// stepping for a very long time.
+    /// </summary>
+    const int MaxFrames = 10000;
 
     public List<string> StartLines { get; private set; }
 
@@ -90,6 +95,14 @@
                     }
                     Engine.Run(seconds);
                     break;
+                // "step" runs one frame and "step N" runs N frames, with no input before them. A
+                // bad count has already added its message to lines, and no frame runs.
+                case "step":
+                    int frames;
+                    if (!FrameCount(arg, out frames))
+                        return;
+                    Step(frames);
+                    break;
                 default: lines.Add("unknown command"); break;
             }
         });
@@ -97,10 +110,19 @@
 
     // One frame, and one more when it loaded a level, so that the new scene's first frame shows.
     static void Step() {
-        // Engine.Loads is used as a counter. A change after the step means that frame loaded a
-        // level.
+        Step(1);
+    }
+
+    // The given number of frames, and one more when the last of them loaded a level. A load in an
+    // earlier frame needs no extra frame, since the frames after it already show the new scene.
+    static void Step(int frames) {
+        // Engine.Loads is used as a counter. A change across the last step means that frame loaded
+        // a level.
         int loads = Engine.Loads;
-        Engine.Step();
+        for (int i = 0; i < frames; i++) {
+            loads = Engine.Loads;
+            Engine.Step();
+        }
         if (Engine.Loads != loads)
             Engine.Step();
     }
@@ -206,6 +228,20 @@
         return true;
     }
 
+    // An empty argument means one frame. Otherwise the argument must be a whole number from 1 to
+    // MaxFrames, parsed with the invariant culture like the other numbers.
+    bool FrameCount(string arg, out int frames) {
+        frames = 1;
+        if (arg == "")
+            return true;
+        if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)
+                || frames < 1 || frames > MaxFrames) {
+            lines.Add("bad frame count: " + arg);
+            return false;
+        }
+        return true;
+    }
+
     // Compares the screen with the last snapshot: the scene, the marked screens, then the texts.
     void Diff(List<string> result) {
         if (Application.loadedLevelName != levelName) {
